When startup fails, the progress view model replaces the current step text with "Error", so the startup window can no longer tell the user which step was running. After a retry, nothing shows whether the same step failed again, so a user may keep pressing retry on a problem that needs other action.

The view model should offer the window a short Spanish text naming the failed step and, from the second failure in a row of that step, how many times it has failed. It should vanish on retry. Existing texts, progress and retry behaviour must stay unchanged.

SetError stores the message and then sets CurrentStep to the literal "Error". SetStatus is the method that put a meaningful step name there, and nothing else in these lines keeps a copy of it. So the moment a failure is shown, the one piece of context that would help the user, namely what the program was doing, is overwritten. The message itself comes from the caller, and the startup code builds it from an exception text, which often does not say which step was under way.

The second gap is in the retry. RetryCommand clears ErrorMessage and sets CanRetry to false, and that is all it does. If startup then fails in the same place, the window ends up looking exactly as it did the first time. A user cannot distinguish a glitch that a second try may clear from a step that fails every time, which is the point at which they should stop retrying and look for help.

The simplest idea would be to stop writing "Error" into CurrentStep and leave the step name there. I reject it because that text is what the window gets today, and something may rest on it. Folding the step into ErrorMessage is no better: the caller owns that message, and mixing it with a counter makes it hard to style separately. A separate computed text, FailureSummary, leaves both existing values alone and lets the window bind to it where it fits. FailedStep and FailureCount sit behind it as readable properties with private setters.

To know the failed step I need a record that SetError does not overwrite. Reading CurrentStep just before it becomes "Error" works for the first error, but a second SetError with no status in between would read "Error" and report that as the step. So SetStatus also stores the name in a private field, _activeStep, and only SetStatus and the retry write to it. A second error then still finds the real step.

Counting needs a rule for that same double call. Two SetError calls during one run of a step are one failure with a revised message, not two failed attempts. The flag _failureCounted covers this: the first error sets it, and the next status or a retry clears it. While it is set, RegisterFailure returns at once and only the message changes.

The count compares the active step with the previously failed one. If they match, it goes up by one, otherwise it starts again at 1. This is why FailedStep has to survive the retry instead of being cleared along with the message. What disappears on retry is the summary, because it returns null whenever HasError is false. Keeping FailedStep also saves me a second private field that would hold the same value under another name.

Take SetStatus("Preparando la base de datos", 30) followed by SetError("No se pudo iniciar: timeout"). Under the present lines CurrentStep ends as "Error", ErrorMessage holds the text, and the step name is gone. Under the new lines those two values are the same, and FailureSummary reads "Falló el paso «Preparando la base de datos»". If the user retries, the same status is reported and the same error follows, today's state is identical to the first failure, while the new summary reads "Falló el paso «Preparando la base de datos» (2 veces seguidas)".

If the retry gets past that step and fails in "Configuración del club" instead, the names differ, so the count is 1 and the summary names only the new step. That is the behaviour I want: getting further is progress, and a total of all failures would hide it. The text speaks of failures in a row, so the restart at 1 matches what it claims.

Order matters in the retry. The startup code listens for CanRetry turning false with no error present and starts the work again from that notification. A status could therefore arrive before the command's lambda has returned. If I cleared _activeStep after CanRetry changed, I could wipe out the step that the new attempt has just reported. Both private fields are therefore reset first, ahead of ErrorMessage and CanRetry. The reset itself is needed too, since otherwise an error raised before the first status of the new attempt would be blamed on the step from the previous one.

Order matters in SetError as well. The ErrorMessage setter already announces HasError because that property is computed from the message, and FailureSummary depends on the message in the same way, so I announce it there too. For a binding to read the right text at that moment, the step and the count must already be stored, so RegisterFailure runs before the message is assigned. Announcing the summary from the other two setters as well would only add notifications, some of them while an older message is still in place.

When an error comes before any status, the active step is null. FailureSummary then returns null and the window shows only the message, as it does now. The counter needs no special case for this: FailedStep starts as null and the count as 0, so a first failure of that sort gives 1. A blank step name is handled like a missing one, because a pair of empty quotation marks tells the user nothing. Callers will notice a few extra PropertyChanged names, but the startup handler checks for CanRetry by name, so these should not trigger it. The window still needs a binding to display the text, which is a separate matter for the view.

Tests should pin the summary after one failure, after a repeated failure of the same step, and after a failure in a different step. They should also check that two errors in a row count once and keep the real step, that retrying makes the summary null, and that an error right after a retry names no step. One test should report a status from inside a CanRetry handler and then fail, to protect the reset order. Another should read FailureSummary when its notification arrives and expect the finished text.

@@ -27,6 +27,18 @@
     private string? _eulaText = EulaService.LoadEulaText();
     private bool _initializationRunning;
     private bool _canRetry;
+    private string? _failedStep;
+    private int _failureCount;
+    /// <summary>
+    /// Step last reported through SetStatus in the current attempt, or null when none has been
+    /// reported yet. CurrentStep cannot serve for this because SetError overwrites it.
+    /// </summary>
+    private string? _activeStep;
+    /// <summary>
+    /// True once the failure of the active step has been counted, so a second SetError only
+    /// replaces the message. Cleared by the next status or by a retry.
+    /// </summary>
+    private bool _failureCounted;
     /// <summary>
     /// Completed at most once; TrySetResult makes any later call a no-op, so the EULA wait never
     /// blocks again after the first completion.
@@ -56,6 +68,9 @@
             // HasError is computed from ErrorMessage, so its change must be announced here or
             // bindings to it would stay stale.
             OnPropertyChanged(nameof(HasError));
+            // FailureSummary comes and goes with the error. SetError stores the step and count
+            // beforehand, so announcing it only here is enough.
+            OnPropertyChanged(nameof(FailureSummary));
         }
     }
 
@@ -104,6 +119,41 @@
         set { _canRetry = value; OnPropertyChanged(); }
     }
 
+    /// <summary>
+    /// Paso en el que se produjo el último fallo, o null si falló antes de notificar ninguno.
+    /// Se conserva al reintentar para reconocer un fallo repetido en el mismo paso.
+    /// </summary>
+    public string? FailedStep
+    {
+        get => _failedStep;
+        private set { _failedStep = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Veces seguidas que ha fallado <see cref="FailedStep"/>; 0 si todavía no hubo fallos.
+    /// </summary>
+    public int FailureCount
+    {
+        get => _failureCount;
+        private set { _failureCount = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Texto que indica el paso fallido y, si se repite, cuántas veces seguidas ha fallado.
+    /// Es null cuando no hay error o no se conoce el paso.
+    /// </summary>
+    public string? FailureSummary
+    {
+        get
+        {
+            if (!HasError || string.IsNullOrWhiteSpace(FailedStep)) return null;
+
+            return FailureCount > 1
+                ? $"Falló el paso «{FailedStep}» ({FailureCount} veces seguidas)"
+                : $"Falló el paso «{FailedStep}»";
+        }
+    }
+
     public ICommand AcceptEulaCommand { get; }
 
     public ICommand RetryCommand { get; }
@@ -114,6 +164,10 @@
         AcceptEulaCommand = new RelayCommand(AcceptEula, () => EulaAccepted && ShowEula);
         RetryCommand = new RelayCommand(() =>
         {
+            // Reset before CanRetry changes, because startup may restart from that notification.
+            // An error raised before the first new status must not be blamed on the old step.
+            _activeStep = null;
+            _failureCounted = false;
             ErrorMessage = null;
             CanRetry = false;
         }, null);
@@ -142,13 +196,31 @@
 
     public void SetStatus(string step, int progress)
     {
+        // Kept apart from CurrentStep so that SetError can still tell which step was running.
+        _activeStep = step;
+        _failureCounted = false;
         CurrentStep = step;
         // Out-of-range values are clamped, e.g. 150 becomes 100 and -5 becomes 0.
         ProgressValue = Math.Clamp(progress, 0, 100);
     }
 
+    /// <summary>
+    /// Records the active step as failed and counts consecutive failures of that same step.
+    /// </summary>
+    private void RegisterFailure()
+    {
+        if (_failureCounted) return;
+
+        _failureCounted = true;
+        // FailedStep still holds the previous failure here, so the count must be set first.
+        FailureCount = _activeStep == FailedStep ? FailureCount + 1 : 1;
+        FailedStep = _activeStep;
+    }
+
     public void SetError(string message)
     {
+        // Must precede ErrorMessage, whose setter announces FailureSummary.
+        RegisterFailure();
         ErrorMessage = message;
         CurrentStep = "Error";
         // An error stops the running state and enables retry, which RetryCommand later resets.
